Values written by SerializeToString and read back through the named parameters can be numbers, booleans, dates, strings or enums, each with a typed getter. Durations have no getter. A TimeSpan can be stored and is written out in its invariant form, but reading it back means fetching the string and parsing it by hand at every call site, with the culture-sensitivity risks that the other getters were built to avoid. Add typed duration getters that follow the same rules as the rest: a default form and an OrNull form. A missing, null or unreadable value falls back quietly, and the serialized text reads back as the same duration.

The extension class has one getter pair per value kind. GetDouble, GetInt, GetUInt, GetBool and the two DateTime getters call TryGetValue. They return the default, or null in the OrNull forms, when the value is null, and otherwise pass the value to a Convert method with the invariant culture, swallowing any exception. GetEnum and GetEnumOrNull use a different shape. They check `res != null` inside the same if, then call Enum.TryParse and fall through to the default when it fails. No getter handles TimeSpan, and Convert has no ToTimeSpan, so the Convert-based pattern cannot simply be copied.

Serialization already handles durations. SerializeToString switches on the value, and TimeSpan implements IFormattable, so it goes through `formattable.ToString(null, InvariantCulture)`. A null format means the constant "c" format. One day, two hours, three minutes and four seconds comes out as "1.02:03:04", and a negative or sub-second value gains a leading minus or a fractional part. None of those characters are '&', ';' or '=', so ConvertTextToSerializationFormat leaves the text as it is. NamedParameters reads the text back as a plain string through ConvertTextFromSerializationFormat. After a round trip, the parameter therefore holds "1.02:03:04" as text, and the only way to get a duration out of it today is GetString followed by a hand-written parse.

So the gap is on the reading side only. The written form is already stable and culture-independent, so I leave SerializeToString's behaviour alone and only extend its comment to say that TimeSpan takes the IFormattable branch and what the text looks like. The header comment lists which kinds are converted with the invariant culture, and I extend it to mention durations.

For the conversion itself I want one private helper shared by both getters, ConvertToTimeSpan. A value that already is a TimeSpan is returned unchanged, which covers parameters set in code and never serialized. Anything else is turned into text with Convert.ToString and the invariant culture, so a stored number does not pick up a comma decimal separator. The text then goes to TimeSpan.TryParse with the invariant culture. TryParse accepts the constant format that serialization writes, so the round trip closes. The helper returns a nullable TimeSpan, with null meaning the text was not readable.

I use TryParse rather than TimeSpan.Parse inside try/catch as the numeric getters do. The catch-all pattern exists there only because Convert offers no Try form. Here a Try form exists, and the getters can follow the GetEnum shape: check TryGetValue and `res != null` together, call the helper, and fall back with `?? defaultValue` or plain null. That keeps each getter to a few lines and avoids exceptions as control flow for what is expected input. It also sidesteps the nullable annotation on Convert.ToString's result, because TryParse takes a nullable string and simply fails on null.

GetTimeSpan takes a required defaultValue like GetDateTime does. A TimeSpan default parameter could only be `default`, and making zero the silent fallback would hide a missing duration as "no time at all". Callers who need to distinguish missing from zero use GetTimeSpanOrNull, the same split GetDouble and GetDoubleOrNull offer. I place GetTimeSpan right after GetDateTime and GetTimeSpanOrNull right after GetDateTimeOrNull, so each date getter sits beside its duration counterpart, and the helper sits with the other private conversion helpers before ConvertTextToSerializationFormat.

Some edge cases need stating. TimeSpan parsing reads a bare integer as days, so the string "5" or a stored int 5 gives five days, not five seconds or minutes. That is the framework's rule, and I document it in the summary rather than invent a unit, since any other choice would disagree with how a caller's own TimeSpan.Parse behaves. A stored DateTime turns into date text, which is not a duration, so it gives the default or null rather than some time-of-day value. An empty string, which is what a null value serialized as "key=" reads back as, fails TryParse and gives the default or null. That matches how GetDouble treats an empty value.

Two example inputs show the difference. Take a parameter round-tripped from the text "timeout=1.02:03:04". Today the only typed read is GetString("timeout"), which yields the string "1.02:03:04", and any GetDouble or GetInt call on it falls back to its default. With the new getters, GetTimeSpan("timeout", TimeSpan.Zero) yields one day, two hours, three minutes and four seconds, and GetTimeSpanOrNull gives the same value. For "timeout=abc", GetTimeSpan returns whatever default the caller passed and GetTimeSpanOrNull returns null, with no exception escaping.

Nothing existing changes. The other getters, the escape helpers and the serialized output are untouched apart from comments, so NamedParameters' use of ConvertTextFromSerializationFormat compiles and behaves as before. Tests should pin down several cases: a TimeSpan survives SerializeToString followed by deserialization and GetTimeSpan, including a negative value and one with fractional seconds; a stored TimeSpan object is returned as is; "5" gives five days; and null, empty, missing and garbage values give the default or null. A test should also run the parse under a culture with a different decimal separator, to show that the invariant culture is in effect.

@@ -2,8 +2,9 @@
  * Reads typed values from an IReadOnlyNamedParameters by key, and writes the whole set as one
  * "key=value;key=value" string. Every getter follows the same pattern: a missing key, a null value
  * or a value the converter rejects gives the default, or null in the OrNull forms. Numbers,
- * booleans and dates are converted with the invariant culture. Serialization formats values the
- * same way, so the text reads back the same regardless of the machine's culture.
+ * booleans and dates are converted with the invariant culture, and durations are read in the
+ * constant format that TimeSpan writes. Serialization formats values the same way, so the text
+ * reads back the same regardless of the machine's culture.
  * NamedParameters.DeserializeFromString reverses the format through
  * ConvertTextFromSerializationFormat.
  */
@@ -148,6 +149,21 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a duration. A stored TimeSpan is returned as it is, and text is parsed with the
+    /// invariant culture, so the "1.02:03:04" form written by SerializeToString reads back as the
+    /// same value. A bare number such as "5" counts as days, as TimeSpan parsing defines it.
+    /// </summary>
+    public static TimeSpan GetTimeSpan(this IReadOnlyNamedParameters parameters, string key, TimeSpan defaultValue)
+    {
+        if (parameters.TryGetValue(key, out var res) && res != null)
+        {
+            return ConvertToTimeSpan(res) ?? defaultValue;
+        }
+
+        return defaultValue;
+    }
+
     public static DateTime? GetDateTimeOrNull(this IReadOnlyNamedParameters parameters, string key)
     {
         if (parameters.TryGetValue(key, out var res))
@@ -162,6 +178,20 @@
             catch
             {
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same rules as GetTimeSpan, except that a missing, null or unreadable value gives
+    /// null, so a caller can tell it apart from a stored zero duration.
+    /// </summary>
+    public static TimeSpan? GetTimeSpanOrNull(this IReadOnlyNamedParameters parameters, string key)
+    {
+        if (parameters.TryGetValue(key, out var res) && res != null)
+        {
+            return ConvertToTimeSpan(res);
         }
 
         return null;
@@ -195,6 +225,17 @@
         }
 
         return null;
+    }
+
+    private static TimeSpan? ConvertToTimeSpan(object value)
+    {
+        if (value is TimeSpan timeSpan)
+            return timeSpan;
+
+        // Other values are read as invariant text, which covers the constant format that
+        // SerializeToString writes for a TimeSpan. Text that does not parse gives null.
+        var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        return TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
 
     private static string? ConvertTextToSerializationFormat(string? text)
@@ -236,8 +277,10 @@
             select ConvertTextToSerializationFormat(x.Key) + "=" + ConvertTextToSerializationFormat(x.Value switch
             {
                 // IFormattable is tested first so that numbers and dates are written with the
-                // invariant culture. IConvertible covers the remaining types such as strings and
-                // booleans, and anything else uses its own ToString.
+                // invariant culture. A TimeSpan also takes this branch and is written in its
+                // constant format, such as "1.02:03:04", which GetTimeSpan reads back.
+                // IConvertible covers the remaining types such as strings and booleans, and
+                // anything else uses its own ToString.
                 IFormattable formattable => formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
                 IConvertible cv => cv.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 _ => x.Value?.ToString()
